Tests that run client code in a separate AppDomain can only make assertions inside that domain. They have no way to bring a value back, such as a principal's name, a permission check result or a count of rows. Any comparison against state in the test's own domain has to be squeezed into the body. Add a way to run a body remotely and get its (serializable) return value, for example `Remote.Query(shop, s => ...)`. The existing `Run` calls must keep working unchanged.

Today `Run` takes an `Action<Shop>`. It writes a temporary copy of the project config with the host URL, the shop's application key and possibly the provider section swapped in. It creates an AppDomain with that config and unwraps a `Remote` there. Then it calls `Invoke` with `body.Method` and the shop. `Invoke` calls the method via reflection, creating an instance of the declaring type when the method is not static, and throws the result away because it returns void. So the body's only channel back to the test is an exception. Anything the test wants to inspect has to be asserted over there, inside a lambda that may use nothing of the test but its `Shop`.

I want a second entry point that takes a `Func<Shop, T>` and returns the value the body produced. Reflection already gives me that value for free, because `MethodInfo.Invoke` returns it as an object. `Remote.Invoke` runs on a `MarshalByRefObject` proxy, so its return value crosses back by remoting serialization. That is the same way the `Shop` argument travels in. The rule for callers is therefore simple: the result has to be serializable. A `MarshalByRefObject` result would come back as a proxy into a domain that `Run` unloads in its `finally`, so it would be useless. I state this in the doc comment.

I give the new method its own name, `Query<T>`, rather than overloading `Run`. C# overload resolution prefers a `Func` over an `Action` for an expression-bodied lambda that yields a value. An existing call like `Remote.Run(shop, s => s.Something())` would silently switch to the new overload and then demand that the result be serializable. A separate name keeps every current `Run` call binding exactly as it does now. The usages I know of pass statement lambdas starting on the next line, and those would not be affected either way. Still, the separate name removes the question entirely.

The config copying, domain setup, unwrap and cleanup should not be duplicated. That block moves into a private `Call(shop, method, providerSection)` that returns whatever `Invoke` returns. `Run` becomes a one-line call to it that ignores the result, and `Query<T>` casts the result to `T`. `Invoke` changes from `void` to `object` and returns the reflection result. The `TargetInvocationException` rewrapping stays exactly as it is, so failures from either entry point still arrive as a plain `Exception` carrying the inner exception's text. The return sits inside the `try` whose `finally` unloads the domain and deletes the config. Deserialization of the returned value happens during the remote call, before the unload, so the value is already in the caller's domain when the cleanup runs.

For value types, `(T)` unboxes the boxed result, and a `Func<Shop, int>` always produces a boxed int, so no null unboxing can happen. For reference types, a null result simply comes back as null. The body's declaring type is still instantiated with `Activator.CreateInstance(..., true)` when the method is not static. Captured variables are still lost, so the restriction on what the body may touch is the same for both entry points, and I say so.

For example, `Remote.Query(new Shop(), s => s.Key)` currently has no equivalent. The test would have to assert on the key inside the other domain. With the new lines, it runs in a domain whose config carries that key and returns the key string to the caller. `Remote.Run(new Shop(), shop => { ... })` goes through `Call` and behaves exactly as before, including the cleanup in the `finally`. A good test returns something computed from the remote config, for instance a boolean from a client call, and asserts on it in the outer domain. Another test should check that an exception thrown from a `Query` body still surfaces with the inner exception's text.

@@ -20,6 +20,21 @@
         /// <summary>body may use its Shop and nothing else of the test (it runs over there).</summary>
         public static void Run(Shop shop, Action<Shop> body, bool providerSection = false)
         {
+            Call(shop, body.Method, providerSection);
+        }
+
+        /// <summary>
+        /// Like Run, but hands back what body returns (the same limits on body hold). The value is
+        /// copied back out of the test's AppDomain, so it must be serializable; a MarshalByRefObject
+        /// would be a proxy into a domain that is already unloaded.
+        /// </summary>
+        public static T Query<T>(Shop shop, Func<Shop, T> body, bool providerSection = false)
+        {
+            return (T)Call(shop, body.Method, providerSection);
+        }
+
+        private static object Call(Shop shop, MethodInfo method, bool providerSection)
+        {
             string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
                 .Replace("http://127.0.0.1:8731/SecurityAgent/", TestRealm.HostUrl)
@@ -29,7 +44,7 @@
             try
             {
                 Remote remote = (Remote)domain.CreateInstanceAndUnwrap(typeof(Remote).Assembly.FullName, typeof(Remote).FullName);
-                remote.Invoke(body.Method, shop);
+                return remote.Invoke(method, shop);
             }
             finally
             {
@@ -38,11 +53,11 @@
             }
         }
 
-        public void Invoke(MethodInfo method, Shop shop)
+        public object Invoke(MethodInfo method, Shop shop)
         {
             try
             {
-                method.Invoke(method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType, true), new object[] { shop });
+                return method.Invoke(method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType, true), new object[] { shop });
             }
             catch (TargetInvocationException e)
             {
